The primary keys category node hands the same summary item to everyone who asks for its dashboard and overwrites that item's counts on each request. A dashboard that already holds the item can see its numbers change later. When two requests overlap, the one that finishes last decides what both show, even if its counts are older. Each dashboard request should return a summary that keeps its own counts, with texts and navigation target unchanged.

The node builds one DashboardItemPKFKSummary in its constructor and keeps it in the readonly field dashboardItemPKSummary. Every call to GetDashboardItemListForParentAsync awaits two counts, writes them into that field's object through SetCounter, and returns a new array around it. The array is new each time, but its only element never is. A list returned earlier therefore holds the object that the next call is about to change.

This matters because there are two awaits before the write. Say request A reads 12 tables without a primary key and 40 tables with columns, and request B starts later and reads 10 and 41. If B finishes first, its caller receives the item holding 10 and 41. When A then resumes, it calls SetCounter with 12 and 40 on the same object, and B's list now carries A's older numbers. With one item per request, B's list keeps 10 and 41 and A's list has 12 and 40, whichever finishes last. Even without overlap, a second request today rewrites the counts behind the first result.

I want to remove the sharing rather than guard it. A lock or a request number around SetCounter could stop an older request from writing last, but the node would still hand out an object whose contents change after delivery, and a superseded request would have to return something other than its own counts. Checking the token again before the write would only help when the older request had actually been cancelled. Giving each request its own item settles both cases and leaves no mutable state in the node.

So the constructor should only store what is needed later, the navigation controller and the unit of work, and a small private method, CreateSummaryItem, should assemble the item. The three texts, the PrimaryKeys navigation code and the order of the constructor arguments move there as they are. I build the StewardHubSummaryData there too, instead of keeping one in a static field, so that two items share nothing except the controller. The opening comment says the item is created once in the constructor, which becomes false, so it has to be reworded.

I create the item after both counts have arrived. If either await throws or is cancelled, nothing is built and the exception reaches the caller as it does now. SetCounter already runs at that point today, so any thread requirement of the item probably applies there already. Two things still have to be checked outside this class: that no dashboard code relies on receiving the identical object each time, and that the item's constructor does not register itself with the controller in a way that would pile up over many requests. The tree data source generator creates this node with the index generator and the display name "Primary keys" as its leading arguments, and since the constructor signature stays the same, that call is unaffected.

A test should request the dashboard twice with different counts and assert that the two lists contain different item instances and that the first item still has its first counts after the second call. A second test should hold back the first request's count until the second has finished, then release it and check that the second result is untouched. It is also worth asserting that each list has exactly one item and that SetCounter receives the count without primary keys first.

@@ -1,8 +1,8 @@
 /*
  * Builds a primary key category node whose dashboard shows one summary item. The item compares the
  * count of tables without a primary key with the count of tables that have columns. The summary
- * item is created once in the constructor and refreshed with new counts on every dashboard
- * request.
+ * item is created anew for every dashboard request, so the counts in a list that was already
+ * returned are not changed by later or overlapping requests.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.StewardHub.Controllers;
@@ -20,7 +20,7 @@
 {
 	public class PrimaryKeysCategoryNode : StewardHubCategoryNode
 	{
-		private readonly DashboardItemPKFKSummary dashboardItemPKSummary;
+		private readonly IStewardHubNavigationController stewardHubNavigationController;
 		private readonly IUnitOfWork unitOfWork;
 
 		public override async ValueTask<IList<DashboardItemBase>> GetDashboardItemListForParentAsync(CancellationTokenSource cancellationTokenSource)
@@ -29,8 +29,12 @@
 			// the count without primary keys first and the tables with columns second.
 			var tablesWithoutPK = await unitOfWork.StewardHub.PrimaryKeys.GetCounterAsync(cancellationTokenSource.Token);
 			var tablesWithColumns = await unitOfWork.Table.GetTablesWithColumnsCountAsync(cancellationTokenSource.Token);
-			this.dashboardItemPKSummary.SetCounter(tablesWithoutPK, tablesWithColumns);
-			return new DashboardItemPKFKSummary[] { this.dashboardItemPKSummary };
+
+			// Every request fills an item of its own. A request that finishes late cannot
+			// overwrite the counts of an item that another caller already holds.
+			var summaryItem = this.CreateSummaryItem();
+			summaryItem.SetCounter(tablesWithoutPK, tablesWithColumns);
+			return new DashboardItemPKFKSummary[] { summaryItem };
 		}
 
 		public PrimaryKeysCategoryNode(
@@ -41,16 +45,25 @@
 			Controls.InfoPanels.DashboardUserControl dashboardUserControl)
 			: base(indexGenerator, displayName, options, dashboardUserControl)
 		{
+			this.stewardHubNavigationController = stewardHubNavigationController;
+			this.unitOfWork = unitOfWork;
+		}
+
+		// Creates a summary item without counts. The caller sets them with SetCounter.
+		private DashboardItemPKFKSummary CreateSummaryItem()
+		{
 			// These texts are the title, description and link caption passed to the summary item.
 			var pkSummaryData = new StewardHubSummaryData(
-			"Primary keys",
-			"Tables have primary keys",
-			"Go to PK summary");
+				"Primary keys",
+				"Tables have primary keys",
+				"Go to PK summary");
 
 			// The PrimaryKeys navigation code is passed to the summary item together with the
 			// texts.
-			this.dashboardItemPKSummary = new DashboardItemPKFKSummary(stewardHubNavigationController, StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PrimaryKeys, pkSummaryData);
-			this.unitOfWork = unitOfWork;
+			return new DashboardItemPKFKSummary(
+				this.stewardHubNavigationController,
+				StewardHubNavigationNodeCodeEnum.NavigationNodeCode.PrimaryKeys,
+				pkSummaryData);
 		}
 	}
 }
